Deleting a defense committee member from the grid leaves the member-count boxes (正高, 副高, 博导, 其他 and the dslb '1' count) showing the figures from before the removal. Adding or editing a member refreshes them, but removing one does not, so a reviewer who deletes a member and then submits saves counts that no longer match the committee. After a deletion the boxes should show the same counts as after an add or edit, so that what is submitted reflects the committee as it stands.

The page shows five member-count boxes next to the committee grid: txtjsrs, txtfjsrs, txtbdrs, txtqt and txtqzsd. Their values come from one query of five scalar subqueries that count by_dbwyhxx rows for the current bh, split by zw '1', '2', '3' and by dslb '2' and '1'. Page_Load runs this query on first load, and dgData_UpdateCommand runs it again, word for word, after it adds or updates a member. dgData_DeleteCommand removes the row by its DataKeys id and rebinds the grid, but it never refreshes the counts.

That gap matters because cmdAdd_Click reads those boxes straight into the saved record. dbjss, dbfjss, dbbds, dbqts and dbggs come from the text boxes, not from a fresh count. The grid itself is correct after a delete because BindData runs, so the page contradicts itself. The grid lists four members while the boxes still describe five.

Here is an example. The committee has three 正高 and two 副高, so txtjsrs is 3 and txtfjsrs is 2. The reviewer deletes one 正高. Today the grid rebinds to four rows, but txtjsrs stays 3 and txtfjsrs stays 2, and submitting then stores dbjss "3". With the refresh on delete, txtjsrs becomes 2 and txtfjsrs stays 2, which matches the grid, and dbjss is saved as "2". The committee-size check in cmdAdd_Click counts dgData.Items, so it already sees four rows either way. Only the stored counts are wrong today.

The simplest fix is to paste the count block a third time into the delete handler. The block is already duplicated between Page_Load and the update handler, though, and a third copy would make it easy for one of them to drift. I'd rather move the query and the five assignments into one private method in the 自定义方法 region, next to BindData, and call it from all three places. The SQL stays exactly as it is, including the SqlText quoting of lblxh.Text. So do the column aliases and the Rows.Count guard, which means first load and add/edit behave the same as now.

In Page_Load the call stays inside the branch that only runs when an id is supplied, and still after the xw_lwdbxx block. That ordering matters. The stored dbjss, dbbds, dbfjss and dbqts are written into the same boxes first and must be overwritten by the live counts, as the comment there already describes. In the update handler the call sits where the inline block was, after the Add or Update and before the grid leaves edit mode. That keeps the rule that a validation alert changes nothing. In the delete handler the call goes after the Delete and before BindData, so the counts and the grid reflect the same database state.

Moving the block also moves its comment. The explanation that five scalar subqueries with no FROM clause always give one row belongs with the query, so it goes into the new method. The Page_Load comment becomes a short note about what the call fills, and the update handler keeps its line saying the counts match Page_Load. The field comment on txtjsrs says the box is overwritten after each grid update, and that now covers deletes as well, so it stays true.

There are a few edge cases. Deleting the last member makes every count 0, because count(*) returns 0 rather than NULL, so the boxes show "0" instead of going empty. That keeps the empty-field check in cmdAdd_Click quiet and lets the committee-size check reject the submission. A locked record (dbwyhbh "1") disables the grid, so no delete can reach the handler there. If lblxh is empty because no xj row matched, the query counts rows with bh '' exactly as Page_Load already does.

A test should load a record with a known committee and delete one member of a given zw and dslb. It should then check that the matching box drops by one and the others stay the same. A second test should submit after the deletion and check that the saved xw_lwdbxx row holds the reduced counts. The existing add and edit paths should still produce the same numbers as before.

@@ -207,21 +207,8 @@
 							lblstatus.Text="请审核答辩讨论结果信息，确定无误后，提交通过,通过后不可以修改";
 					}
 
-					string strsql="";
-					// Five scalar subqueries with no FROM clause return exactly one row, so the
-					// Rows.Count check below always passes; zw 1, 2 and 3 and dslb 2 and 1 are
-					// counted for this bh.
-					strsql="select (select count(*) from by_dbwyhxx where zw='1' and bh='"+SqlText(this.lblxh.Text)+"') zgrs,(select count(*) from by_dbwyhxx where zw='2'  and bh='"+SqlText(this.lblxh.Text)+"') fgrs,";
-					strsql+="(select count(*) from by_dbwyhxx where zw='3'  and bh='"+SqlText(this.lblxh.Text)+"') qtrs,(select count(*) from by_dbwyhxx where dslb='2'  and bh='"+SqlText(this.lblxh.Text)+"') bds,(select count(*) from by_dbwyhxx where dslb='1'  and bh='"+SqlText(this.lblxh.Text)+"') sds";
-					DataSet objSet=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,strsql);
-					if (objSet.Tables[0].Rows.Count>0)
-					{
-						this.txtjsrs.Text=objSet.Tables[0].Rows[0]["zgrs"].ToString();
-						this.txtfjsrs.Text=objSet.Tables[0].Rows[0]["fgrs"].ToString();
-						this.txtbdrs.Text=objSet.Tables[0].Rows[0]["bds"].ToString();
-						this.txtqt.Text=objSet.Tables[0].Rows[0]["qtrs"].ToString();
-						this.txtqzsd.Text=objSet.Tables[0].Rows[0]["sds"].ToString();
-					}
+					// Overwrites the member-count boxes with the committee counts for lblxh.
+					BindMemberCounts();
 				}
 				// Runs after lblxh is set, so the grid is filtered on the loaded key.
 				BindData();
@@ -240,6 +227,29 @@
 			dgData.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,
                 "select *,case sfzx when '1' then '是' else '否' end sfzx1,case zw when '1' then '正高' when '2' then '副高' when '3' then '其他' end zw1,case dslb when '1' then '硕导' when '2' then '博导' when '3' then '其他' end dslb1 from by_dbwyhxx where bh='"+SqlText(lblxh.Text)+"'").Tables[0].DefaultView;
 			dgData.DataBind();
+		}
+
+		/// <summary>
+		/// Fills the member-count boxes from by_dbwyhxx for lblxh; used on first load and after
+		/// every committee add, edit or delete.
+		/// </summary>
+		private void BindMemberCounts()
+		{
+			string strsql="";
+			// Five scalar subqueries with no FROM clause return exactly one row, so the
+			// Rows.Count check below always passes; zw 1, 2 and 3 and dslb 2 and 1 are
+			// counted for this bh.
+			strsql="select (select count(*) from by_dbwyhxx where zw='1' and bh='"+SqlText(this.lblxh.Text)+"') zgrs,(select count(*) from by_dbwyhxx where zw='2'  and bh='"+SqlText(this.lblxh.Text)+"') fgrs,";
+			strsql+="(select count(*) from by_dbwyhxx where zw='3'  and bh='"+SqlText(this.lblxh.Text)+"') qtrs,(select count(*) from by_dbwyhxx where dslb='2'  and bh='"+SqlText(this.lblxh.Text)+"') bds,(select count(*) from by_dbwyhxx where dslb='1'  and bh='"+SqlText(this.lblxh.Text)+"') sds";
+			DataSet objSet=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,strsql);
+			if (objSet.Tables[0].Rows.Count>0)
+			{
+				this.txtjsrs.Text=objSet.Tables[0].Rows[0]["zgrs"].ToString();
+				this.txtfjsrs.Text=objSet.Tables[0].Rows[0]["fgrs"].ToString();
+				this.txtbdrs.Text=objSet.Tables[0].Rows[0]["bds"].ToString();
+				this.txtqt.Text=objSet.Tables[0].Rows[0]["qtrs"].ToString();
+				this.txtqzsd.Text=objSet.Tables[0].Rows[0]["sds"].ToString();
+			}
 		}
 
 		/// <summary>
@@ -572,19 +582,8 @@
 				}
 
 				//更新答辩委员会人数
-				string sql;
 				// Same counts as in Page_Load, so the boxes match the committee after the change.
-				sql="select (select count(*) from by_dbwyhxx where zw='1' and bh='"+SqlText(this.lblxh.Text)+"') zgrs,(select count(*) from by_dbwyhxx where zw='2'  and bh='"+SqlText(this.lblxh.Text)+"') fgrs,";
-				sql+="(select count(*) from by_dbwyhxx where zw='3'  and bh='"+SqlText(this.lblxh.Text)+"') qtrs,(select count(*) from by_dbwyhxx where dslb='2'  and bh='"+SqlText(this.lblxh.Text)+"') bds,(select count(*) from by_dbwyhxx where dslb='1'  and bh='"+SqlText(this.lblxh.Text)+"') sds";
-				DataSet objSet=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,sql);
-				if (objSet.Tables[0].Rows.Count>0)
-				{
-					this.txtjsrs.Text=objSet.Tables[0].Rows[0]["zgrs"].ToString();
-					this.txtfjsrs.Text=objSet.Tables[0].Rows[0]["fgrs"].ToString();
-					this.txtbdrs.Text=objSet.Tables[0].Rows[0]["bds"].ToString();
-					this.txtqt.Text=objSet.Tables[0].Rows[0]["qtrs"].ToString();
-					this.txtqzsd.Text=objSet.Tables[0].Rows[0]["sds"].ToString();
-				}
+				BindMemberCounts();
 				// The grid leaves edit mode only when the save path is reached; a validation alert
 				// keeps the row open.
 				dgData.EditItemIndex = -1;		
@@ -598,6 +597,8 @@
 			// deleted row.
 			string id = dgData.DataKeys[e.Item.ItemIndex].ToString();
 			new by_dbwyhxx().Delete( id);
+			// The member-count boxes follow the committee after a removal as well.
+			BindMemberCounts();
 
 			BindData();
 		}
